The gnuplot program folder in the Option dialog can only be typed by hand, and nothing checks it: a misspelt or missing folder is accepted silently on OK. The main form then hands it to gnuplot and stores it in the registry, and the mistake only shows when plotting fails. The dialog should offer a way to pick the folder with the usual folder browser, starting near what is already typed. Closing with OK should warn when the folder does not exist and let the user go back and correct it. Accepting it anyway must stay possible.

Today the program folder reaches the dialog through the constructor, where textBoxProgramDir.Text is set from gpl.ProgramDir with a comment saying it is copied as typed and never checked. GnuplotProgramDir returns textBoxProgramDir.Text unchanged. buttonOK has DialogResult.OK and is the AcceptButton, so OK or Enter closes the dialog whatever the box holds. After OK the main form assigns the value to gnuplotLinker.ProgramDir and writes it to the registry under STR_REG_KEY_GNUPLOT_PROGRAM_DIR, so a bad folder survives restarts.

The text box is also the only way to enter the folder. That makes typos likely. The font setting further down already has a button that opens a standard dialog, so the folder entry is the odd one out.

I want two things, both about this one setting. First, a "&Browse ..." button next to the text box that opens a FolderBrowserDialog and writes the chosen path back into the box. Second, a check when the dialog closes with OK: if Directory.Exists is false for the text, a Yes/No warning asks whether to use the folder anyway. No keeps the dialog open. The check needs System.IO, so that import comes in.

For the check I override OnClosing rather than handle buttonOK's Click. OnClosing runs for OK and for Enter through AcceptButton alike, and it already gets a CancelEventArgs, whose type lives in System.ComponentModel, which the file imports. The test is DialogResult == DialogResult.OK, so Cancel, Esc and the close box skip it; those paths throw the values away anyway. When the user answers No, I set e.Cancel and put the focus back in textBoxProgramDir with its text selected. Setting e.Cancel on a modal form probably also resets DialogResult to None inside ShowDialog, so the main form never sees OK for that round. I call base.OnClosing after the check so any Closing subscribers still see the final Cancel flag.

Stopping the user outright on a missing folder looks stricter, but I chose the question on purpose. The folder may sit on a network drive that is not mounted yet, or gnuplot may be installed later. Blocking would make such a setting impossible to save. The default button of the warning is No, so pressing Enter twice by reflex does not accept a bad folder. Yes keeps today's behaviour exactly: the same string comes back from GnuplotProgramDir.

I check the text exactly as GnuplotProgramDir returns it, without trimming. If I trimmed for the check only, a value with a trailing space could pass the check and still be handed on with the space.

The browse dialog should not start at the desktop every time. A small static helper, ExistingFolder, walks up from the typed path with Path.GetDirectoryName until Directory.Exists is true, and returns null when nothing qualifies. The handler sets SelectedPath only when the helper returns a folder, so otherwise the dialog keeps its own default. Path.GetDirectoryName can throw ArgumentException for characters not allowed in a path and PathTooLongException for over-long input. The helper catches both and returns null, because a malformed entry should simply open the dialog at its default. Directory.Exists itself does not throw for such input; it returns false.

Only OK in the folder dialog replaces the text, just as ButtonFontOnClick only calls SetFont on OK. ShowNewFolderButton is off because the user is looking for an existing installation, not creating one.

Here is one example. The box holds C:\gnuplot\bin but only C:\gnuplot exists. Today, pressing OK returns "C:\gnuplot\bin" and the main form stores it silently. With the change, Browse opens at C:\gnuplot, one level up from the missing folder, because the helper steps from "C:\gnuplot\bin" to "C:\gnuplot" and stops there. Pressing OK without browsing shows "The gnuplot program folder "C:\gnuplot\bin" does not exist." followed by "Use it anyway?". No returns to the dialog with the text selected; Yes closes it with that same string.

An empty box is an edge case. Directory.Exists("") is false, so OK asks about a folder shown as "". The helper's loop condition also rejects an empty string, so Browse opens at the dialog's default. If an empty folder is meaningful to the linker, probably meaning gnuplot is found on the search path, the user answers Yes and gets today's result. A relative path is checked against the process's working directory. That is probably also how the linker would resolve it, but I have not confirmed it. A root such as C:\ that exists passes at once. For a missing drive the helper climbs to the root, GetDirectoryName gives null there, and the dialog keeps its default.

The layout needs room for the button. textBoxProgramDir shrinks from width 200 to 120, so it runs from x 120 to 240. The button sits at (248, 18) with size 72 by 23, the same column and size as buttonFont further down, so the right edges line up at 320. Its FlatStyle is System like the other buttons, and the mnemonic B is not used elsewhere in the dialog.

For tab order, the button gets TabIndex 2, which labelWindowSize also has. I add the button to groupBoxGnuplot.Controls directly after textBoxProgramDir, so it comes before the label in the collection. Ties are probably broken by that order. A label never takes focus, so tabbing runs text box, Browse, width box. The Alt+S mnemonic of labelWindowSize should still land on the width box after it. Renumbering every later control would give the same order with far more churn in designer code.

Some comments must follow. The constructor comment about no check becomes a note that the check happens on OK. The file header gains a sentence about picking the folder and the OK warning. The class summary's claim that the dialog changes nothing itself stays true: the dialog still only reads the linker.

For callers nothing changes in signatures. The constructor, the properties and their types stay as they are. The main form still reads every value after OK. The only visible difference is that OK may now pause with a question, and answering No keeps the dialog open.

A test should pin down several cases. OK with an existing folder closes without a question and returns the text unchanged. OK with a missing folder shows the warning; No leaves the dialog open, while Yes closes it with the text as typed. Cancel with a missing folder closes without asking. The helper should give the nearest existing parent for a deep missing path, and null for an empty string and for a string with characters not allowed in a path.

@@ -4,11 +4,14 @@
  * build their results from the controls each time they are read. The exception is the font, which
  * no control can hold, so it is kept in a field. SetFont updates that field and its label
  * together, both at construction and after the font dialog. Units pass through the combo boxes'
- * text, with SetUnit and GetUnit converting in each direction.
+ * text, with SetUnit and GetUnit converting in each direction. The program folder can be typed or
+ * picked with a folder dialog, and closing with OK asks before accepting a folder that does not
+ * exist.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using QuariVex.Gnuplot;
 using QuariVex.MyMath;
@@ -30,6 +33,7 @@
         private System.Windows.Forms.GroupBox groupBoxGnuplot;
         private System.Windows.Forms.Label labelProgramDir;
         private System.Windows.Forms.TextBox textBoxProgramDir;
+        private System.Windows.Forms.Button buttonProgramDir;
         private System.Windows.Forms.Label labelWindowSize;
         private System.Windows.Forms.NumericUpDown numericUpDownWindowWidth;
         private System.Windows.Forms.NumericUpDown numericUpDownWindowHeight;
@@ -96,7 +100,8 @@
             SetUnit(comboBoxUnitXY, unitXY);
             SetUnit(comboBoxUnitZ, unitZ);
 
-            // Copied as typed, with no check that the folder exists.
+            // Copied as typed; whether the folder exists is checked only when the dialog is
+            // closed with OK.
             textBoxProgramDir.Text = gpl.ProgramDir;
             // Values outside the boxes' ranges (e.g. from a damaged registry entry) are clipped to
             // the range.
@@ -132,6 +137,7 @@
             this.groupBoxGnuplot = new System.Windows.Forms.GroupBox();
             this.labelProgramDir = new System.Windows.Forms.Label();
             this.textBoxProgramDir = new System.Windows.Forms.TextBox();
+            this.buttonProgramDir = new System.Windows.Forms.Button();
             this.labelWindowSize = new System.Windows.Forms.Label();
             this.numericUpDownWindowWidth = new System.Windows.Forms.NumericUpDown();
             this.numericUpDownWindowHeight = new System.Windows.Forms.NumericUpDown();
@@ -213,6 +219,7 @@
             // 
             this.groupBoxGnuplot.Controls.Add(this.labelProgramDir);
             this.groupBoxGnuplot.Controls.Add(this.textBoxProgramDir);
+            this.groupBoxGnuplot.Controls.Add(this.buttonProgramDir);
             this.groupBoxGnuplot.Controls.Add(this.labelWindowSize);
             this.groupBoxGnuplot.Controls.Add(this.numericUpDownWindowWidth);
             this.groupBoxGnuplot.Controls.Add(this.numericUpDownWindowHeight);
@@ -243,8 +250,18 @@
             // 
             this.textBoxProgramDir.Location = new System.Drawing.Point(120, 20);
             this.textBoxProgramDir.Name = "textBoxProgramDir";
-            this.textBoxProgramDir.Size = new System.Drawing.Size(200, 19);
+            this.textBoxProgramDir.Size = new System.Drawing.Size(120, 19);
             this.textBoxProgramDir.TabIndex = 1;
+            // 
+            // buttonProgramDir
+            // 
+            this.buttonProgramDir.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonProgramDir.Location = new System.Drawing.Point(248, 18);
+            this.buttonProgramDir.Name = "buttonProgramDir";
+            this.buttonProgramDir.Size = new System.Drawing.Size(72, 23);
+            this.buttonProgramDir.TabIndex = 2;
+            this.buttonProgramDir.Text = "&Browse ...";
+            this.buttonProgramDir.Click += new System.EventHandler(this.ButtonProgramDirOnClick);
             // 
             // labelWindowSize
             // 
@@ -437,6 +454,76 @@
             }
         }
 
+        private void ButtonProgramDirOnClick(object sender, System.EventArgs e)
+        {
+            FolderBrowserDialog dialog = new FolderBrowserDialog();
+            dialog.Description = "Select the folder that holds the gnuplot program.";
+            dialog.ShowNewFolderButton = false;
+            // The dialog opens on the typed folder, or on its nearest existing parent when the
+            // typed one is missing, so a slightly wrong path is easy to correct.
+            string start = ExistingFolder(textBoxProgramDir.Text);
+            if (start != null)
+            {
+                dialog.SelectedPath = start;
+            }
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+            {
+                // Only OK replaces the text; Cancel leaves what was typed.
+                textBoxProgramDir.Text = dialog.SelectedPath;
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Only OK is checked; Cancel and the close box discard the values anyway. The text is
+            // checked exactly as GnuplotProgramDir returns it.
+            if (this.DialogResult == DialogResult.OK && !Directory.Exists(textBoxProgramDir.Text))
+            {
+                string message = string.Format(
+                    "The gnuplot program folder \"{0}\" does not exist.\nUse it anyway?",
+                    textBoxProgramDir.Text);
+                if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    // Keeps the dialog open with the folder selected for correction.
+                    e.Cancel = true;
+                    textBoxProgramDir.Focus();
+                    textBoxProgramDir.SelectAll();
+                }
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// The nearest folder at or above the given path that exists, or null when there is none
+        /// (an empty or malformed path, or a missing drive).
+        /// </summary>
+        private static string ExistingFolder(string path)
+        {
+            try
+            {
+                string dir = path;
+                while (dir != null && dir.Length > 0)
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        return dir;
+                    }
+                    // Gives null above a root, which ends the loop.
+                    dir = Path.GetDirectoryName(dir);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Characters not allowed in a path; the dialog starts at its own default.
+            }
+            catch (PathTooLongException)
+            {
+                // Likewise for a path too long to take apart.
+            }
+            return null;
+        }
+
         private void SetFont(Font font)
         {
             this.fontGlobal = font;
